In the bottom prop list, a type 1 prop whose uses are all spent looks the same as a prop that never had a count: the number goes blank and the icon or name stays at full brightness. A player cannot tell a spent prop from one that is ready to use.

Make a spent type 1 prop look clearly darker in its slot, whether the slot shows the icon or the name. The slot should return to its normal look if it is redrawn with a usable prop. Count texts, other prop types and the selection frame stay as they are.

The slot has one way to tell the player about uses, which is the count label. For a type 1 prop, Update subtracts curentUseTimes from useTimes, and when the result is zero or less it sets the label to an empty string. Every other type also ends with an empty string. So the blank label carries two opposite meanings, "this prop is not counted" and "this prop has nothing left", and nothing else in the redraw separates them. The information exists for a moment in ramainCount and is then thrown away.

The smallest cure would be to print "0" instead of nothing. I decide against it because the comment above the count states on purpose that 3 - 3 and negative results show nothing, so the blank looks like a choice and not an oversight. Changing the text would undo that choice. A colour change on the widgets the slot already holds adds the missing signal and leaves every text alone. A separate "spent" overlay sprite would need a new child under the slot's transform, which means touching the prefab as well as this class.

The two widgets to darken are the icon and the name label. Update shows the name when the icon texture fails to load and relies on the icon otherwise, so darkening only the icon would leave a spent prop with a missing texture looking usable. Treating both together means I don't have to care which of them is on display. The count label needs nothing, since it is blank in exactly this state. The selection frame and the grid keep their colours, because being selected and being spent are separate facts and the player should be able to see both at once.

The condition has to follow the count branch exactly. I start each redraw from "not used up" and set it only inside the branch that already blanks a type 1 count, so the darkened look and the blank count cannot disagree, and no other type can ever be darkened. Deriving the state later from the label's text would be wrong, because an uncounted prop has the same empty text.

Going back matters as much as going dark. The list constructs a PropItem from a transform and calls Update on it with a PropData, and since Update is public, one slot can be redrawn with different data over its life. If I multiplied the current colour each time, two redraws of a spent prop would darken it twice and there would be no way back. So the constructor records the colours the icon and the name have at the start, and both the dark and the normal look are computed from those records. I prefer that to assuming white, because the prefab may give the label a tint of its own.

Take a type 1 prop with useTimes 3 and curentUseTimes 3, in a slot whose icon colour starts as white. Today the count is blank and the icon stays at 1, 1, 1. With the change the count is still blank, but the icon goes to 0.4, 0.4, 0.4, and the name label is scaled by the same factor from its own starting colour. With useTimes 3 and curentUseTimes 5 the difference is -2 and the result is the same dark slot.

With useTimes 3 and curentUseTimes 1 the difference is 2, so the slot stays at its starting colours, now as before. If that data arrives after the spent case in the same slot, the state flips and the icon returns to 1, 1, 1. A prop of type 2 with the same spent numbers never enters the counted branch, so it stays bright too.

I also want to disturb other users of these colours as little as possible. The slot remembers whether it is currently dark and does nothing when a redraw leaves that state unchanged, so a slot that never holds a spent prop never has its colours written at all. When it does write, it scales red, green and blue only and takes the alpha the widget has at that moment. If something elsewhere fades the list, the darkening should not snap it back to full opacity.

Two things outside the code still have to be checked. The tint shows only if the icon's shader applies the widget colour, which is probably so but depends on the material set up for it, and a name label that is already black would not look any different. A type 1 prop configured with useTimes 0 would also count as spent from the start. That matches the blank count it gets today, but the prop data should be looked at in case zero is meant to say something else.

A test should pin down the boundary: one use left is bright, zero and negative are dark, and another type with the same numbers is bright. It should redraw a spent prop twice and find the same shade both times, then redraw with uses left and find the starting colours again. It should also cover a missing texture, so that the enabled name label is the dark one, and a changed alpha that survives the switch in both directions. The count texts should be asserted next to these, because they must not move.

@@ -1,8 +1,8 @@
 /*
  * One slot in the bottom prop list. The constructor finds the icon texture, selection frame, grid
  * background and two labels under the given transform, then hides the frame and the name label.
- * Update redraws the slot from a PropData, OnSelect and OnLeave toggle the frame, and SetOnDrag
- * changes draw depths.
+ * Update redraws the slot from a PropData and darkens it when a type 1 prop has no uses left,
+ * OnSelect and OnLeave toggle the frame, and SetOnDrag changes draw depths.
  */
 using UnityEngine;
 using UnityLoader.Com.Loader;
@@ -17,6 +17,14 @@
         private UILabel PropName;
         private UILabel RamainCount;
 
+        // Share of the normal red, green and blue that a used-up slot keeps.
+        private const float UsedUpShade = 0.4f;
+
+        // Colours the widgets start with, so that a darkened slot can go back to them.
+        private Color BackgroundColor;
+        private Color PropNameColor;
+        private bool IsUsedUp;
+
         public PropItem(Transform parent)
             : base(parent)
         {
@@ -26,6 +34,8 @@
             SelectSprite.enabled = false;
             PropName = parent.FindChild("PropName").GetComponent<UILabel>();
             RamainCount = parent.FindChild("RamainCount").GetComponent<UILabel>();
+            BackgroundColor = Background.color;
+            PropNameColor = PropName.color;
             PropName.enabled = false;
         }
 
@@ -35,13 +45,15 @@
             // is null and the name label is shown in place of the icon below.
             Background.mainTexture = ResMgr.instance.LocalLoad("Textures/PropIcon/" + propData.baseAttribute.icon) as Texture;
             // Only type 1 props show a remaining count, equal to useTimes minus curentUseTimes.
-            // For example, 3 - 1 shows "2", while 3 - 3 and any negative result show nothing. All
-            // other types leave the count blank.
+            // For example, 3 - 1 shows "2", while 3 - 3 and any negative result show nothing and
+            // darken the slot. All other types leave the count blank and are never darkened.
+            bool usedUp = false;
             if (propData.baseAttribute.type == 1)
             {
                 int ramainCount = propData.baseAttribute.useTimes - propData.curentUseTimes;
                 if (ramainCount <= 0)
                 {
+                    usedUp = true;
                     RamainCount.text = string.Empty;
                 }
                 else
@@ -54,6 +66,8 @@
                 RamainCount.text = string.Empty;
             }
 
+            SetUsedUp(usedUp);
+
             if (Background.mainTexture == null)
             {
                 PropName.text = propData.baseAttribute.name;
@@ -63,6 +77,30 @@
             {
                 PropName.enabled = false;
             }
+        }
+
+        // Darkens the icon and the name label together, because Update shows one or the other.
+        // The selection frame and the grid keep their colours, so a used-up slot can still be
+        // seen as selected.
+        private void SetUsedUp(bool usedUp)
+        {
+            // A redraw that does not change the state leaves the widget colours alone.
+            if (IsUsedUp == usedUp)
+            {
+                return;
+            }
+
+            IsUsedUp = usedUp;
+            float shade = usedUp ? UsedUpShade : 1f;
+            Background.color = ShadeColor(BackgroundColor, shade, Background.color.a);
+            PropName.color = ShadeColor(PropNameColor, shade, PropName.color.a);
+        }
+
+        // Scales red, green and blue only. Alpha is passed in as the widget has it now, so a
+        // fade applied from elsewhere is kept.
+        private static Color ShadeColor(Color normal, float shade, float alpha)
+        {
+            return new Color(normal.r * shade, normal.g * shade, normal.b * shade, alpha);
         }
 
         public void OnSelect()
